When Android recreates the device update request screen, for example on rotation or after reclaiming it in the background, the flow gets its current device back but forgets the new device already picked. Later steps then work with a missing device although the user made a choice. The picked device should survive recreation and be available again before the steps are set up. A first launch, or a recreation before anything was picked, should behave as today, and so should the way the flow is started. Returning the user to the step they had reached is not part of this.

The flow works with two devices: the one being replaced and the one the user picks to replace it. On creation the activity fills CurrentAuthorizationDevice through IntentUtils.GetModel from its own Intent, then goes on to choose a presentation and build the adapter. The launching intent outlives the activity instance, so the current device comes back after a recreation without any extra work. NewAuthorizationDevice has no such source. It lives only in the instance, and when Android throws that instance away the choice goes with it.

Take a user who starts with device A, picks device B and then rotates the phone. Under the present lines the new instance reads A from the intent again, and NewAuthorizationDevice is null. With the change, B is written to the saved state before the old instance goes away, and the new instance ends up with A and B, as before the rotation. If the user rotates before picking anything, NewAuthorizationDevice is null on both sides, and it stays null afterwards with the change too.

The instance state bundle is the right place for this, because it belongs to one running screen and Android hands it back exactly when that screen is rebuilt. A static field would survive rotation but not the death of the process, and it could leak a choice from one run of the flow into the next. Writing the pick into the activity's own Intent looks tempting since that is already read on creation, but both devices are the same model type, so the second would probably overwrite the first and the flow would come back with the wrong current device.

The bundle needs the model in a form it can carry. The class already moves an AuthorizationDeviceModel through an intent with PutModel and GetModel, and an Intent is itself parcelable. I therefore wrap the picked device in a small separate intent and store that under its own key. This keeps a single way of serialising the model, and I make no assumption about which extra PutModel uses or whether the model has a parcelable form of its own. The same pairing already carries the current device in from Start, so a model that can launch the flow should also survive the saved state.

Order matters when reading it back. The adapter is created last, and it may well show a step as soon as it is constructed, so the picked device has to be in place by then. Restoring it right next to the current device does that and keeps the two assignments together. The presentation choice depends only on the current device and on whether token SMS can be used, so a restored pick has no influence on it.

There are two empty cases. On a first launch the saved state is null, and on a recreation without a pick the bundle exists but holds nothing under the key. Both have to give null and not an empty model, so the reading side checks for the carrier intent before it asks for a model, and the saving side writes nothing when there is no pick. The base implementation still has to run on save, since the framework keeps its own view and fragment state there.

This does not remember which step the user had reached. That knowledge sits with the adapter, and replaying its moves from here could repeat whatever a step does when it appears. The comment at the top of the file should say both things, that the pick is kept and that the step is not. Callers start the flow with an activity and a device, and that does not change. DeviceUpdateRequestHelper looks up the opened host activity, probably to reach these devices, so it should benefit from a recreated host that still knows the pick.

A test should launch the activity with one device, set NewAuthorizationDevice to a different one, recreate the activity and check that both are back and not swapped. A second should recreate without a pick and expect null, and a third should recreate twice in a row, because a restored pick has to be saved again the next time.

@@ -4,6 +4,8 @@
  * device type and token SMS availability. It then builds the adapter that moves between the steps.
  * Steps report progress through the IDeviceUpdateRequestStepHost methods, which pass straight to
  * the adapter, so they can only be used after OnCreate has run.
+ * The new device picked during the flow is kept in the saved instance state, so it is still there
+ * when Android recreates the activity. The step that was reached is not saved here.
  */
 using Android.App;
 using Garmero.Core.Extensions;
@@ -28,6 +30,11 @@
         /// activity's result apart from others.
         /// </summary>
         private const int REQUEST_CODE = 971;
+
+        /// <summary>
+        /// Key in the saved instance state for the intent that carries the new device.
+        /// </summary>
+        private const string NEW_AUTHORIZATION_DEVICE_STATE_KEY = "new_authorization_device";
 
         #endregion
 
@@ -61,6 +68,10 @@
             // from it on the next line.
             CurrentAuthorizationDevice = IntentUtils.GetModel<AuthorizationDeviceModel>(Intent);
 
+            // Restored before the adapter is created, so that every step finds the device that was
+            // picked before the activity was recreated.
+            NewAuthorizationDevice = RestoreNewAuthorizationDevice(savedInstanceState);
+
             // A device that is not a token app, with token SMS allowed, gets a slide-in from the
             // left, a toolbar title and a hidden close icon. Every other case slides up from the
             // bottom, hides the toolbar and wires the close icon to close downward.
@@ -84,6 +95,35 @@
             // The adapter is created last and depends on IsTokenApp; OnProceedRequested called
             // before this point would find mAdapter null.
             mAdapter = new DeviceUpdateRequestHostAdapter(this, CurrentAuthorizationDevice.IsTokenApp);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (NewAuthorizationDevice == null)
+            {
+                return;
+            }
+
+            // A separate intent carries the model, so the current device in the launching intent
+            // is left alone.
+            var stateIntent = new Android.Content.Intent();
+
+            stateIntent.PutModel(NewAuthorizationDevice);
+
+            outState.PutParcelable(NEW_AUTHORIZATION_DEVICE_STATE_KEY, stateIntent);
+        }
+
+        /// <summary>
+        /// Returns the new device saved by OnSaveInstanceState, or null on a first launch or when
+        /// no device had been picked yet.
+        /// </summary>
+        private static AuthorizationDeviceModel RestoreNewAuthorizationDevice(Android.OS.Bundle savedInstanceState)
+        {
+            var stateIntent = savedInstanceState?.GetParcelable(NEW_AUTHORIZATION_DEVICE_STATE_KEY) as Android.Content.Intent;
+
+            return stateIntent == null ? null : IntentUtils.GetModel<AuthorizationDeviceModel>(stateIntent);
         }
 
         #endregion
